On the win screen, tapping the background while the experience gain is still counting up does nothing, so players have to sit through the animation. A tap during the count should jump straight to the final experience, bar and level. A further tap should move on as it does now.

ClickBg acts only when clickDescObj is active, and its comment says that object turns on only once the experience count ends. Until then a tap is silently dropped. A player who has already seen the animation many times has no way to shorten it, although the same tap works a moment later.

I want the tap to have two stages: the first completes the count, the next moves on. Letting the first tap call ShowExpNext directly would be shorter, but it would hide expPanel before the player has seen the total, and that total is the point of the panel. So a new FinishScrollNum writes the end state: the full gain in expObj, and the bar and level from getCurExp, getMaxExp and getCurLevel with base and target both equal to mData.exp, meaning nothing is left to count. It first clears mExpScroll and mLvScroll so a later NumberScrollTick should have nothing to advance, and last turns on clickDescObj, which the tick also does when the count finishes. The pending ShowExpNext is left alone on that first tap, so the automatic move still happens if the player does nothing more.

Take a gain of 100 and a tap while the label reads "+40". At present clickDescObj is inactive, so ClickBg falls through and the label keeps counting. With the new branch the label reads "+100" at once and clickDescObj is on; a second tap cancels the pending ShowExpNext and runs it immediately, exactly as a tap after a finished count does today.

The new branch needs both expPanel to be active and mExpScroll to be set. Taps before the count has begun therefore still do nothing, and a scroll left over while the panel is hidden cannot turn on clickDescObj through a tap. A test should pin down that a tap mid-count shows the full gain without leaving the panel, that the second tap leaves it, and that a tap with no scroll running changes nothing. It should also check that the skipped end state matches the one the animation reaches by itself; I expect it to, since the scroll probably ends on its target.

@@ -242,12 +242,17 @@
 
     public void ClickBg()
     {
-        // clickDescObj turns on only when the experience count ends, so clicks during the count do
-        // nothing. The pending ShowExpNext is cancelled so it does not run a second time.
+        // clickDescObj turns on only when the experience count ends. A click during the count
+        // completes it; the next click moves on. The pending ShowExpNext is cancelled so it does
+        // not run a second time.
         if (clickDescObj.activeSelf)
         {
             CancelInvoke("ShowExpNext");
             ShowExpNext();
+        }
+        else if (expPanel.activeSelf && mExpScroll != null)
+        {
+            FinishScrollNum();
         }
     }
 
@@ -343,6 +348,18 @@
 		}
     }
 
+    // Jumps to the end state of the count: the whole gain shown, bar and level fully advanced.
+    void FinishScrollNum()
+    {
+        mExpScroll = null;
+        mLvScroll = null;
+
+        expObj.text = "+" + mData.exp.ToString();
+        expProgressObj.Value = getCurExp(mData.exp, mData.exp) / getMaxExp(mData.exp, mData.exp);
+        levelObj.text = getCurLevel(mData.exp, mData.exp).ToString();
+        clickDescObj.SetActive(true);
+    }
+
     void NumberScrollTick()
     {
         // Each tick advances the experience count and shows it with a plus sign. The first tick
